When a viewer calls the disc's top menu part-way through the film, the player forgets where the film stood. The clock drops to zero and the only way back is to start the title again from the disc's own menu and hunt for the scene. One stray key press can cost an hour's place.

After the player's own top menu command takes the viewer out of a full feature, the engine should say where the film was left and offer a way to carry on from there. Carrying on may leave the menu session. Trailers, barely started films and films that ended by themselves should offer nothing.

The engine treats the end of a disc feature as a clean slate. OnMenuFeatureEnded clears MenuFeatureIsMini and MenuFeatureActive, and further down sets Duration and Position to 0 and empties Chapters. That is right for a film that has run out. It is harsh for a viewer who only asked for the top menu, because the same handler runs and the number they would need is gone.

The cause is that CallDiscTopMenu just passes the request to the session. Nothing on the way records that a person asked to leave, or where the clock stood. By the time the end is handled, a film the viewer walked out of and one that finished look the same.

I take the position when the menu is asked for, not when the feature is reported over. At the request, Position is still the film's clock. By the time the end arrives, the disc has probably begun its menu, and a menu segment may already have moved the clock. Reading it there would sometimes remember a menu's time as the film's.

A request is not yet a departure, because a disc may refuse the top menu and play on. So the request only leaves a private mark with its time, and the public return point is set when the feature really ends. If the end comes within fifteen seconds it counts as the answer. If it comes later, the mark is dropped. Without that limit, a press refused early in a film would bring up a pointless offer when the credits finish.

Two kinds of feature are left out. The engine already separates mini features from full ones, and arms its watchdog only for the full ones, so the same test decides what is worth coming back to. A film less than ten seconds in is not marked either, since restarting it loses nothing. A mini feature played from the menu afterwards leaves an existing return point alone, so watching a trailer does not cost the viewer their place in the film.

For the way back I considered steering the menu session to the film again. That would mean getting the disc to start a given playlist by itself, and I know of no request here that does it. I also considered jumping automatically when the viewer picks the film again from the menu, but that would defeat anyone who wants to start over. FallBackToDirectFeature already takes a feature off the disc and plays it without the menu, so an explicit call that reuses it is the smaller and clearer choice.

That method takes its position from start.Position, which is where the disc began the feature, not where the viewer left it. An optional position argument fills the gap. With no argument, the position is still start.Position, so the existing calls with one argument keep their meaning. The playlist and the position are still copied out before the menu is left, as the comment there requires.

Take a film standing at 3125 seconds when the viewer presses the top menu key, with the feature ending two seconds later. Under the present lines Position becomes 0 and nothing holds 3125. Under the new ones the mark holds 3125, DiscFeatureReturnPoint becomes 00:52:05 after the clock is cleared, and ReturnToDiscFeature hands that value to the direct path. The disc may land slightly off the requested time, so the exact resumed position is probably the nearest point it can seek to.

Now take a press at 4 seconds. The mark is skipped because 4 is below the ten-second floor, so the end leaves the return point null and ReturnToDiscFeature returns false without touching the session. At exactly 10 seconds the mark is taken. If a press at 3125 is refused and the film ends an hour later, 3,600,000 milliseconds have passed against a limit of 15,000, and again nothing is offered.

An impatient viewer may press the key twice. If the clock has already fallen to a small menu time by the second press, the floor makes that press do nothing, and the first mark survives. This is why a too-early press returns quietly instead of erasing what is there. The price is that a viewer who is refused, jumps to the film's first seconds and asks again inside the window could be offered the older place, which I accept as rare and harmless.

The offer has to disappear when it stops being true. A new full feature clears both the mark and the return point, since the film is then on screen. LeaveDiscMenu clears them along with the remembered feature, because they belong to that session. ReturnToDiscFeature reads both values before it calls the fallback, so that clearing cannot take them away under it. The property notifies through SetProperty, so a button can bind to it, and it is published at the end of the handler once the other film state is reset.

The other route to the top menu is CallDiscMenu, which sends the popup key when the disc uses BD-J or has a popup and asks for the top menu otherwise. The second branch now goes through CallDiscTopMenu, so both commands leave the same mark. Choosing the top menu from inside a disc's popup does not pass through either command and stays without an offer. I keep to the player's own commands because that is where the intent is unmistakable.

Two things still deserve a check in the running player. A menu often rests on a still, and mpv may then be paused without the viewer having asked, so I call ReleaseHeldFrame after the film is loaded, as this class does after a replacing segment. It probably behaves the same once the menu is gone, but that has to be confirmed. The film also comes back with the tracks the disc named when the feature started, so a later change of audio or subtitles may need to be made again. The summary on ReturnToDiscFeature says so.

Tests should pin the decisions and not the playback. A full feature left at 3125 seconds gives a return point of that value, while one left at 4 seconds gives null. An end beyond the window gives null, and so does an end nobody asked for. A mini feature starting and ending afterwards keeps the point, while a new full feature or LeaveDiscMenu clears it. Finally, ReturnToDiscFeature without a point returns false and leaves the menu session as it was.

@@ -64,6 +64,10 @@
         _featureWatchdog = 0;
         _menuSeekInFlight = false;
         _pendingMenuSeek = null;
+        // The way back to the film belongs to the session that was just left.
+        _fullFeature = null;
+        _featureLeave = null;
+        DiscFeatureReturnPoint = null;
         // Back to ordinary buffering: a 20-second, 256 MiB window instead of the tighter windows
         // the menu and its feature set.
         _mpv?.SetString("keep-open", "yes");
@@ -330,8 +334,15 @@
             if (_mpv?.GetString("path") == _featureSegmentUrl)
                 ApplyDiscTrackChoice();
 
-            // The watchdog arms for a full feature only.
-            if (!start.Mini) ArmFeatureWatchdog(start);
+            // The watchdog and the way back from the menu are for a full feature only; a mini
+            // one leaves an earlier film's return point standing.
+            if (!start.Mini)
+            {
+                _fullFeature = start;
+                _featureLeave = null;
+                DiscFeatureReturnPoint = null;
+                ArmFeatureWatchdog(start);
+            }
         });
     }
 
@@ -364,6 +375,8 @@
         {
             // An end arriving after LeaveDiscMenu has run is ignored.
             if (!InDiscMenu) return;
+            // Read before the flags below are cleared.
+            bool fullFeatureEnded = MenuFeatureActive && !MenuFeatureIsMini;
             MenuFeatureIsMini = false;
             MenuFeatureActive = false;
             RearmRenderPassReads();
@@ -380,6 +393,8 @@
             Duration = 0;
             Position = 0;
             Replace(Chapters, []);
+            // Published once the film's state is gone, so a listener sees the menu as it now is.
+            if (fullFeatureEnded) SettleFeatureLeave();
             // Back to the menu's tight window of 1 s / 32 MiB, the smallest of the three presets.
             _mpv?.SetString("demuxer-readahead-secs", "1");
             _mpv?.SetString("demuxer-max-bytes", "32MiB");
@@ -414,11 +429,15 @@
         }), TaskScheduler.Default);
     }
 
-    private void FallBackToDirectFeature(BlurayFeatureStart start)
+    /// <summary>
+    /// Leave the menu session and play the feature straight off the disc, from
+    /// <paramref name="at"/> when given, otherwise from where the disc started it.
+    /// </summary>
+    private void FallBackToDirectFeature(BlurayFeatureStart start, TimeSpan? at = null)
     {
         // Copied out first: LeaveDiscMenu below resets the session state these handlers rely on.
         uint playlist = start.Playlist;
-        TimeSpan position = start.Position;
+        TimeSpan position = at ?? start.Position;
         // Set before leaving the menu, so the teardown is taken as a handoff and does not end
         // playback.
         _handingOff = true;
@@ -484,10 +503,73 @@
         _menu?.SendKey(key);
     }
 
-    /// <summary>Jump the disc to its top menu.</summary>
+    /// <summary>A film left earlier than this is not worth a way back.</summary>
+    private const double FeatureReturnMinSeconds = 10;
+
+    /// <summary>How long after a top menu request the feature's end still counts as
+    /// the answer to it.</summary>
+    private const int FeatureLeaveWindowMs = 15_000;
+
+    /// <summary>The last full feature this menu session started.</summary>
+    private BlurayFeatureStart? _fullFeature;
+
+    /// <summary>Where the film stood when the top menu was asked for, and when that
+    /// was; null when no request is open.</summary>
+    private (double Seconds, long AskedAt)? _featureLeave;
+
+    private TimeSpan? _discFeatureReturnPoint;
+
+    /// <summary>Where the viewer left the film for the disc's top menu; null when
+    /// there is no film to go back to.</summary>
+    public TimeSpan? DiscFeatureReturnPoint
+    {
+        get => _discFeatureReturnPoint;
+        private set => SetProperty(ref _discFeatureReturnPoint, value);
+    }
+
+    /// <summary>
+    /// Carry on with the film at <see cref="DiscFeatureReturnPoint"/>. It plays straight
+    /// off the disc, so the menu session ends, and it starts with the tracks the disc
+    /// named when the feature began.
+    /// </summary>
+    /// <returns>True when there was a film to go back to.</returns>
+    public bool ReturnToDiscFeature()
+    {
+        if (DiscFeatureReturnPoint is not { } at || _fullFeature is not { } feature) return false;
+        if (_disc == null || _discUrl == null) return false;
+        MediaLog.Write($"[bluray] going back from the menu to the film at {at:hh\\:mm\\:ss}, directly off the disc");
+        FallBackToDirectFeature(feature, at);
+        // The menu may have been resting on a still, with mpv paused at its tail.
+        ReleaseHeldFrame();
+        return true;
+    }
+
+    /// <summary>Mark the film's position as the viewer asks for the top menu. Only a
+    /// mark: the disc may refuse and play on.</summary>
+    private void NoteFeatureLeave()
+    {
+        if (!MenuFeatureActive || MenuFeatureIsMini || Position < FeatureReturnMinSeconds) return;
+        _featureLeave = (Position, Environment.TickCount64);
+    }
+
+    /// <summary>A full feature ended: offer the way back when the viewer's request
+    /// ended it, nothing when it ended by itself.</summary>
+    private void SettleFeatureLeave()
+    {
+        DiscFeatureReturnPoint =
+            (_featureLeave is { } leave && Environment.TickCount64 - leave.AskedAt <= FeatureLeaveWindowMs)
+                ? TimeSpan.FromSeconds(leave.Seconds)
+                : null;
+        _featureLeave = null;
+    }
+
+    /// <summary>Jump the disc to its top menu, marking where a playing film stood.</summary>
     public void CallDiscTopMenu()
     {
-        _menu?.CallTopMenu();
+        if (_menu == null) return;
+        // Before the call: the clock is still the film's.
+        NoteFeatureLeave();
+        _menu.CallTopMenu();
     }
 
     /// <summary>The player's own menu key: the disc's popup menu when it has one,
@@ -500,7 +582,7 @@
         if ((_disc?.Summary.UsesBdj ?? false) || (MenuState?.PopupAvailable ?? false))
             _menu.SendKey(11u); // the popup key
         else
-            _menu.CallTopMenu();
+            CallDiscTopMenu();
     }
 
     /// <summary>
